Exporting goods labels to a ZPL text file does the expensive part too early. The command generates the labels for every selected document and only then asks where to save them. If the user cancels, all that work is thrown away, and with a large selection they also wait before seeing the save dialog.

We want the save dialog to come first, and no generation at all when it is cancelled. The file content, dialog filter and title, and error and completion reporting should stay as they are. The exported documents should still be those selected when the command starts.

The service command builds a GenerateZplForTowary from the ids of the documents in focus, calls BeginExecute straight away, and only in the success branch of the callback creates the save dialog. When the dialog returns anything other than OK, the callback calls cec.Finished() and returns, and e.Object.OutputZPL is never used. The whole cost of the operation is paid before the one question that decides whether its result is wanted.

That cost probably grows with the number of documents, since the operation takes a list of ids and returns the text for all of them. The list handling on the client is small next to it, so tuning how the ids are collected would gain almost nothing. The useful saving is to avoid starting the operation until there is somewhere to put its output. That also removes the wait between invoking the command and seeing the dialog, because the dialog no longer depends on the generated text.

Nothing in the dialog needs the ZPL. RestoreDirectory, Filter and Title are fixed values, and the only thing taken from the dialog afterwards is FileName. So I can move those lines into a small method, WybierzPlikZpl, which returns the chosen path, or null when the result is not OK. It writes nothing itself. I make it an instance method, because DialogOps may be a member inherited from the base class, and a static method would then not compile.

The generation and the write go into a second private method, GenerujZplDoPliku, which receives the prepared operation, the path and the command context. The callback keeps its shape: on e.Error it passes the error to cec.Finished, otherwise it calls File.WriteAllText and then cec.Finished(). The command itself is left with preparing the request, asking for the file, and choosing between finishing and generating. The public command method keeps its name, attribute and signature.

The order of reading the selection matters. Today the ids are read when the command starts, before any dialog. I keep the construction of gztt ahead of the dialog, so the request still reflects the selection at that moment even if the focus somehow changes while the dialog is open. A cancelled command therefore still builds a list of ids, but that is a cheap walk over the focused rows, and moving it after the dialog would blur which documents the user asked for.

Threading needs some care. At present the dialog opens from the asynchronous callback, and now it opens from the command's own call. I do not want to assume that a command always starts on the UI thread, so I wrap the choice in Sync.Synchronize. I also keep the decision inside the lambda instead of copying the path out to a local variable and testing it afterwards. That way the code is right whether Synchronize waits for the delegate or merely queues it, whereas testing an outer variable would treat every export as cancelled in the queued case.

Take 500 selected documents and a user who presses Cancel. Under the present lines BeginExecute runs with 500 ids, the dialog appears when the text is ready, the result is not OK, and the text is dropped. Under the new lines the dialog appears first, WybierzPlikZpl returns null, cec.Finished() is called, and BeginExecute is never reached. If the same user picks etykiety.txt instead, both versions run one generation for the 500 ids and pass the same OutputZPL to WriteAllText with that path.

Two differences will be noticed. When generation fails, the user has already chosen a file, whereas today the error arrives without any dialog. The chosen file is not touched in that case, because the write sits only in the success branch. Also, the file now appears some time after the dialog closes instead of almost immediately, and the completion reported through cec.Finished() marks the moment it is ready. I think both are a fair price for not generating labels nobody keeps.

One point still has to be checked outside this code. On cancel, cec.Finished() can now be called before the command method has returned, while today it is always called from the BeginExecute callback. The execution context probably accepts that, but it deserves a manual run: cancel the dialog, then start the command again and confirm that it is available.

A test should pin down that cancelling finishes the command exactly once, starts no generation and writes no file. It should also check that choosing a file starts one generation with the ids captured at the start and writes exactly OutputZPL to the chosen path, and that a generation error reaches Finished while an existing target file keeps its content. The header comment and the command's summary describe the old order, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Adds two label commands to browser lists of trade documents or warehouse documents. Both collect
  * the IdDokumentu values of the focused rows and pass them, with the list's scoped type, to a
  * GenerateZplForTowary operation that runs asynchronously. In its callback the first command sends
- * the resulting ZPL text to the printer controller, and the second saves it to a text file the
- * user picks. Errors and completion are reported through the command execution context's Finished.
+ * the resulting ZPL text to the printer controller, and the second writes it to a text file the
+ * user has picked before the generation starts; cancelling that choice starts no generation.
+ * Errors and completion are reported through the command execution context's Finished.
  */
 namespace SELTENIX.ERP.Mag.Client.Commands
 {
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Asks for the text file the ZPL is to be written to. Returns its path, or null when the
+        /// user cancels the dialog. Nothing is written here.
+        /// </summary>
+        private string WybierzPlikZpl()
+        {
+            SysDialog dialog = DialogOps.CreateSaveFileDialog();
+            dialog.RestoreDirectory = true;
+            dialog.Filter = "Plik tekstowy|*.txt";
+            dialog.Title = "Zapis plik ZPL";
+
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>
         /// Message shown while the UI is frozen during label generation.
         /// </summary>
         public static LocalizationKey lkTrwaGenerowanieMetek = new LocalizationKey("SELTENIX.ERP.Mag")
@@ -93,34 +108,41 @@
         }
 
         /// <summary>
-        /// Service variant: it generates the same ZPL without freezing the UI and asks where to
-        /// save the result instead of printing it.
+        /// Service variant: it asks for a target file first, then generates the same ZPL without
+        /// freezing the UI and saves it there instead of printing it. Cancelling the dialog
+        /// finishes the command without generating anything.
         /// </summary>
         [GinaCommand(IsDsChecked = true, IsDsCurrent = true, IsService=true)]
         public void cmdDrukujEtykietyTowaroweGenerujZpl(CommandExecutionContext cec)
         {
             Type scopedType = (Scope as IBusinessScope).ScopedType;
+            // The ids are read before the dialog opens, so the selection at the moment the command
+            // starts is what gets exported.
             GenerateZplForTowary gztt = new GenerateZplForTowary() { Ids = this.IdDokumentow, ScopedType = scopedType };
 
+            // The decision stays inside the delegate, so it always follows the user's choice.
+            Sync.Synchronize(() =>
+            {
+                string plik = WybierzPlikZpl();
+
+                if (plik == null) { cec.Finished(); }
+                else { GenerujZplDoPliku(gztt, plik, cec); }
+            });
+        }
+
+        /// <summary>
+        /// Starts the asynchronous generation and writes the resulting ZPL to the given file. On
+        /// error the file is not touched and the error goes to Finished.
+        /// </summary>
+        private void GenerujZplDoPliku(GenerateZplForTowary gztt, string plik, CommandExecutionContext cec)
+        {
             gztt.BeginExecute((o, e) =>
             {
                 if (e.Error != null) { cec.Finished(e.Error); }
                 else
                 {
-                    SysDialog dialog = DialogOps.CreateSaveFileDialog();
-                    dialog.RestoreDirectory = true;
-                    dialog.Filter = "Plik tekstowy|*.txt";
-                    dialog.Title = "Zapis plik ZPL";
-
-                    // Cancelling the dialog finishes the command without writing, and the
-                    // generated ZPL is discarded.
-                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        cec.Finished();
-                        return;
-                    }
                     // WriteAllText creates the chosen file or overwrites it.
-                    System.IO.File.WriteAllText(dialog.FileName, e.Object.OutputZPL);
+                    System.IO.File.WriteAllText(plik, e.Object.OutputZPL);
                     cec.Finished();
                 }
             });
